When the alert dialog closes, the code that showed it cannot tell which button the user clicked. Both the register button and the continue button end with the same dialog result, so someone who went off to register looks exactly like someone who chose to carry on. The caller should be able to ask the dialog afterwards whether the user chose to register, chose to continue, or clicked neither button, so that it can follow up sensibly. The dialog result of both buttons and the "do not show" flag must keep working as they do today.

The dialog gives its caller two pieces of information once it is gone: the dialog result and the public SuppressAlertMessages field. The header comment says that either button closes the dialog and that both carry DialogResult.OK, and the checkbox is handled the same way in both click handlers. Nothing in either place records which handler ran, so the one thing the user actually decided is lost when the window closes.

Two inputs show it. A user ticks the checkbox and clicks the register button: the caller gets DialogResult.OK and SuppressAlertMessages is true. Another user ticks the checkbox and clicks the continue button: again DialogResult.OK and again true. With the new lines, UserChoice is EUserChoice.RegisterNow in the first case and EUserChoice.ContinueTrail in the second, while the other two values are exactly what they are now.

The obvious shortcut is to give the buttons different dialog results, say Yes and No. I don't want that. A caller that tests for DialogResult.OK is probably out there, and it would quietly take the wrong branch as soon as one button stopped returning OK. A separate member beside SuppressAlertMessages adds the information without altering what existing code receives, and a caller that never reads it is unaffected.

A single boolean for "registered" would be smaller, but it would merge continuing with clicking neither button. The dialog can also be dismissed from its title bar, and that is not the same as deliberately choosing to continue. Three named values keep these apart, and None as the first member is also the natural default. I nest the enum inside the form, since it has no meaning away from this dialog and the form stays the only top-level type here. The E prefix matches the enum naming already used in this code base.

I make the choice a read-only property rather than a public field like its neighbour. It reports something the user did, so a caller has no reason to write it. The backing field is set to None in the constructor next to SuppressAlertMessages = false, which keeps the starting state of both in one place.

The delicate point is when to record the choice in btnRegisterNow_Click. The existing comment there explains that the checkbox is read before the browser starts, so that the flag is set even if launching throws. The choice belongs at the same point and for the same reason: the user did click the register button, whether or not the page opened. It follows that RegisterNow means the button was clicked, not that registration happened or even that a browser appeared. I say so in the enum's comment, because a caller could easily read too much into it, and I reword the handler's comment so that it covers both values. In btnContinueTrail_Click the assignment is simply the first statement, ahead of the checkbox test.

Reusing one instance is the other edge. Nothing resets SuppressAlertMessages after the constructor, and the choice behaves likewise: if the same object is shown twice and the second showing is dismissed from the title bar, the property still holds the earlier click. Callers probably build a fresh dialog each time, so I document this rather than add reset logic that the neighbouring flag does not have. The header comment also gets a mention of the property right where it says that both buttons share a result, since that is where a reader would wonder how to tell them apart.

A test should pin down four things: a newly built dialog reports None; the register button gives RegisterNow and the continue button gives ContinueTrail, each still with DialogResult.OK; a dialog closed from the title bar on its first showing stays at None; and the register click still reports RegisterNow when the browser cannot be started. It is also worth checking each button with the checkbox ticked and unticked, to show that SuppressAlertMessages follows the checkbox alone and not the choice.

@@ -2,7 +2,8 @@
  * Shows a fixed, top-most dialog whose message, labels and layout come from the form's resources.
  * The two counts given to the constructor are kept in fields and, on Load, are put into the
  * message text in place of two tokens. Either button closes the dialog, and both carry
- * DialogResult.OK. The register button also opens the registration URL from the add-in
+ * DialogResult.OK, so the UserChoice property tells the caller which one was clicked. The
+ * register button also opens the registration URL from the add-in
  * configuration. Ticking the checkbox before either button sets the public SuppressAlertMessages
  * flag.
  */
@@ -48,6 +49,42 @@
 		/// resets it.
 		/// </summary>
 		public bool SuppressAlertMessages;
+
+		/// <summary>
+		/// The ways in which the user can answer this dialog.
+		/// </summary>
+		public enum EUserChoice
+		{
+			/// <summary>
+			/// Neither button was clicked, e.g. the dialog was closed from its title bar.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The continue button was clicked.
+			/// </summary>
+			ContinueTrail,
+
+			/// <summary>
+			/// The register button was clicked. This does not tell whether the browser could
+			/// be started or whether the user went on to register.
+			/// </summary>
+			RegisterNow
+		}
+
+		private EUserChoice _UserChoice;
+
+		/// <summary>
+		/// The button that was clicked last. It is None until a button is clicked, and nothing
+		/// here resets it if the same dialog is shown again.
+		/// </summary>
+		public EUserChoice UserChoice
+		{
+			get
+			{
+				return _UserChoice;
+			}
+		}
 	
 		public CUnRegUsrProductUsageAlertStartUpDlg
 					(long pMailSent, long pTotalMailLimit)
@@ -56,6 +93,7 @@
 			_TalnoliaNumberMailSent  = pMailSent;
 			_TalnoliaTotalMailLimit  = pTotalMailLimit;
 			SuppressAlertMessages = false;
+			_UserChoice = EUserChoice.None;
 			InitializeComponent();
 		}
 
@@ -275,8 +313,9 @@
 		{
 			try
 			{
-				// This is read before the browser starts, so the flag is set even if launching
-				// throws and Close is skipped.
+				// The choice and the checkbox are recorded before the browser starts, so both
+				// are kept even if launching throws and Close is skipped.
+				_UserChoice = EUserChoice.RegisterNow;
 				if(chkDoNotShowThisMessage.Checked)
 				{
 					SuppressAlertMessages = true;
@@ -303,6 +342,7 @@
 
 		private void btnContinueTrail_Click(object sender, System.EventArgs e)
 		{
+			_UserChoice = EUserChoice.ContinueTrail;
 			if(chkDoNotShowThisMessage.Checked)
 			{
 				SuppressAlertMessages = true;
